The sailboat click handler repeats the same work in several spots. The yaw of a point around the water is worked out twice with an identical expression, and "is this rotation close enough to that one" is written twice with a pointless absolute value. The per-click angles also live in fields that only pass values from the click handler to the turning coroutine. I would like this tidied into a single definition of each idea, with the turning behaviour left exactly as it is.

When the clicked object is hit, OnMouseDown stores three values in fields. hitAngle and boatAngle are each the y of the Euler angles of Quaternion.FromToRotation from (1, 0, 0) to a normalised position. One uses cast.point and the other uses sailboat.transform.position. lookAngle is 0 or 180, depending on the sign of Mathf.DeltaAngle between the two. The handler then restarts BoatMover. BoatMover reads lookAngle and hitAngle back from those fields and builds a Quaternion.AngleAxis around Vector3.up for each. It then checks twice whether a rotation is still more than one degree from its target, once before the tween and once in the while loop.

The duplication is easy to see. The yaw expression appears in full twice and differs only in the vector. Building a rotation around Vector3.up appears twice as well. Each closeness test wraps Quaternion.Angle in Mathf.Abs, but Quaternion.Angle never returns a negative value, so the absolute value does nothing and only makes the reader wonder about signed angles. The fields add a further problem. boatAngle is used only inside OnMouseDown. hitAngle and lookAngle exist only to carry values into the coroutine, so anyone reading BoatMover has to find out where they were last written.

I plan three small static helpers. YawToward takes a point and returns its yaw. YawRotation turns a yaw into a rotation around the up axis. IsFacing reports whether a rotation is within one degree of a target. BoatMover will take lookAngle and hitAngle as parameters, OnMouseDown will keep them as locals, and the three fields go away. They are private, and the only outside code I know of assigns sailboat and sailboatRotation, which stay as they are. I also considered lifting 2.5f, 1f and 25f into constants. Only 2.5f appears in two places, and the comments next to them already explain them, so that would add names while removing little duplication. I am leaving them alone.

The condition needs care. The old loop and branch continue while the angle is greater than 1. IsFacing returns Quaternion.Angle(current, target) <= 1, and callers negate it, so !IsFacing is exactly "greater than 1". An angle of exactly 1 degree stops the loop under both versions, and 0.5 does too. Quaternion.Angle is symmetric, so the argument order inside IsFacing does not affect the result. Passing the angles as parameters does not change what the coroutine sees. Before, a second click overwrote the fields and then stopped the running coroutine before the new one read them. Now each run gets its own copies, which is the same outcome. It also stops a future stray read of stale fields.

For an example, take the case in the existing comment. A hit yaw of 30 and a boat yaw of 80 give a DeltaAngle of +50, so lookAngle is 0. With the values swapped, the gap is -50 and lookAngle is 180. YawToward computes exactly the old expression, so both angles and both choices come out the same. BoatMover then receives (0, 30) or (180, 80) directly instead of reading them from fields. The tween duration, the 1.5 s wait and the 25 degrees per second swing are untouched, so the existing comments stay true.

A test should click at a few points and check that the boat first eases toward 0 or 180 and then swings toward the hit yaw. It should also check that a second click mid-turn still cancels the first swing and uses the new angles. Ideally, IsFacing should be checked right at the 1 degree boundary.

@@ -10,23 +10,32 @@
 public class SailboatInteraction : MonoBehaviour {
     public GameObject sailboat;
     public GameObject sailboatRotation;
-    float hitAngle;
-    float boatAngle;
-    float lookAngle;
     Coroutine boatMoverCoroutine;
     
-    IEnumerator BoatMover() {
-        Quaternion sailboatTargetRotation = Quaternion.AngleAxis(lookAngle, Vector3.up);
-        Quaternion sbr2 = Quaternion.AngleAxis(hitAngle, Vector3.up);
+    static float YawToward(Vector3 point) {
+        return Quaternion.FromToRotation(new Vector3(1, 0, 0), point.normalized).eulerAngles.y;
+    }
+
+    static Quaternion YawRotation(float angle) {
+        return Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
+    static bool IsFacing(Quaternion current, Quaternion target) {
+        return Quaternion.Angle(current, target) <= 1;
+    }
+
+    IEnumerator BoatMover(float lookAngle, float hitAngle) {
+        Quaternion sailboatTargetRotation = YawRotation(lookAngle);
+        Quaternion sbr2 = YawRotation(hitAngle);
         
-        if (Mathf.Abs(Quaternion.Angle(sailboatTargetRotation, sailboat.transform.localRotation)) > 1) {
+        if (!IsFacing(sailboat.transform.localRotation, sailboatTargetRotation)) {
             TweenRotation.Begin(sailboat, 2.5f, sailboatTargetRotation).method = UITweener.Method.EaseInOut;
 
             // Waits 1.5 s of the 2.5 s tween, so the second turn starts during its last second.
             yield return new WaitForSeconds(2.5f - 1f);
         }
 
-        while (Mathf.Abs(Quaternion.Angle(sbr2, sailboatRotation.transform.rotation)) > 1) {
+        while (!IsFacing(sailboatRotation.transform.rotation, sbr2)) {
             // Turns at 25 degrees per second, so a 90 degree gap takes about 3.6 s.
             sailboatRotation.transform.rotation = Quaternion.RotateTowards(sailboatRotation.transform.rotation, sbr2, Time.deltaTime * 25f);
             yield return new WaitForEndOfFrame();
@@ -40,15 +49,15 @@
 
         if (Physics.Raycast(ray, out cast, 100)) {
             if (cast.collider.gameObject == this.gameObject) {
-                hitAngle = Quaternion.FromToRotation(new Vector3(1, 0, 0), cast.point.normalized).eulerAngles.y;
-                boatAngle = Quaternion.FromToRotation(new Vector3(1, 0, 0), sailboat.transform.position.normalized).eulerAngles.y;
+                float hitAngle = YawToward(cast.point);
+                float boatAngle = YawToward(sailboat.transform.position);
 
                 // Picks a side from the signed gap: a hit yaw of 30 and a boat yaw of 80 give +50,
                 // so 0; swapped, they give -50, so 180.
-                lookAngle = Mathf.DeltaAngle(hitAngle, boatAngle) > 0 ? 0 : 180;
+                float lookAngle = Mathf.DeltaAngle(hitAngle, boatAngle) > 0 ? 0 : 180;
 
                 if (boatMoverCoroutine != null) StopCoroutine(boatMoverCoroutine);
-                boatMoverCoroutine = StartCoroutine(BoatMover());
+                boatMoverCoroutine = StartCoroutine(BoatMover(lookAngle, hitAngle));
             }
         }
 	}
